The phone-contacts screen reads the device's contacts once, when it is created, and keeps that list. If the user leaves to add or edit a contact and then comes back, the list still shows the old contacts and the server never gets the new ones. Returning to the screen should pick up contact changes and sync them when matching is enabled. Returning with nothing changed should not show the update dialog again.

Today `GetLocalAddrBookList` fills `localAddr` from `GetAllPhoneFriends` on first use and returns that same list ever after. Its own comment says so: later refreshes only re-sort the cached list, and contact changes appear only after the activity is created again. On Android, coming back to a stopped activity goes through `OnRestart`, not `OnCreate`. A user who switches to the contacts app, adds a friend and returns therefore sees a stale list. `UploadPhoneBook` is never re-run, so the new number is never matched on the server either.

The obvious fix is to re-read contacts on every return and call `UploadPhoneBook`. That would pop the progress dialog and make two server round trips each time the user comes back, even when nothing changed. Instead I keep the previous list, drop the cache, read again through `GetLocalAddrBookList`, and compare the two. Only when they differ do I call `RefreshLocalData` and then `UploadPhoneBook`. This is the same pair `InitData` uses, so behaviour stays consistent. I use `OnRestart` rather than `OnResume` because `OnResume` also fires right after `OnCreate`, which would read the contacts twice on first open. The same "exactly "1"" check on `MobileMatchingEnable` guards it. When matching is off the list view is hidden and nothing should be read or uploaded. When matching was just enabled in this session, the setting is probably stored locally by `SetUserSeverSettingAsync`, and that still has to be checked.

The comparison looks at count, then `MobileNo` and `CName` pairwise in order. A null previous list counts as "changed". That happens when the earlier read threw. The cursor query passes no sort order, so a reordered result would count as a change. That costs one redundant upload, which is harmless. If the re-read throws, `GetAllPhoneFriends` raises its fixed "获取本机通讯录失败" OperationException. I catch it in `OnRestart` and show it through `MsgToast`, as the other handlers do. `localAddr` then stays null, so the next refresh tries reading again rather than silently keeping old data. The doc comment on `GetLocalAddrBookList` becomes false and must be updated.

Example: the activity opened with contacts [("Li", "138…1"), ("Wang", "139…2")]. The user adds ("Zhao", "137…3") and comes back. Under the present lines nothing happens, and the list still has two rows. Under the new lines the fresh list has three entries, the count differs, the rows are rebuilt with three entries and the upload runs. If the user returns without editing anything, both lists hold the same two pairs in the same order. `IsSameAddrBookList` returns true, so no dialog appears and no request is made.

A test should show that returning with matching off does not touch contacts. It should show that unchanged contacts cause no upload, and that an added, removed or edited number (same count, different `MobileNo`) triggers exactly one refresh and one upload. It should also cover a failed read: it toasts and leaves the cache empty.

@@ -26,9 +26,9 @@
 		
 		private List<UserAddressBook> localAddr;
 		/// <summary>
-		/// Contacts are read once per activity instance and cached, so later refreshes re-sort the
-		/// same list; changes to the phone's contacts only show up after the activity is created
-		/// again.
+		/// Contacts are read once and cached, so refreshes triggered by address book changes re-sort
+		/// the same list. The cache is read again when the user returns to this screen (OnRestart),
+		/// so edits made in the phone's contacts show up then.
 		/// </summary>
 		private List<UserAddressBook> GetLocalAddrBookList()
 		{
@@ -67,6 +67,38 @@
 		{
 			SELVADEX.BL.UserBL.GetInstance().UserAddressBookChanged -= new EventHandler<EventArgs>(AddByPhone_UserAddressBookChanged);
 			base.OnDestroy ();
+		}
+
+		protected override void OnRestart ()
+		{
+			base.OnRestart ();
+			try {
+				var isOpen = SELVADEX.BL.UserBL.GetInstance ().GetUserSeverSettingLocal (UserSettingKeyType.MobileMatchingEnable).Equals ("1");
+				if (!isOpen)
+					return;
+				// Re-read the phone's contacts; only when they differ from the cached list are the
+				// rows rebuilt and the new list uploaded, so returning unchanged shows no dialog.
+				var previous = localAddr;
+				localAddr = null;
+				var current = GetLocalAddrBookList ();
+				if (IsSameAddrBookList (previous, current))
+					return;
+				this.RefreshLocalData ();
+				this.UploadPhoneBook ();
+			} catch (Exception e) {
+				MsgToast.Builder (this).ShowIconToast (ExceptionUtil.GetExceptionMsg (e), MessageType.Info);
+			}
+		}
+
+		private static bool IsSameAddrBookList (List<UserAddressBook> a, List<UserAddressBook> b)
+		{
+			if (a == null || b == null || a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++) {
+				if (!string.Equals (a [i].MobileNo, b [i].MobileNo) || !string.Equals (a [i].CName, b [i].CName))
+					return false;
+			}
+			return true;
 		}
 		
 		private void FindViews ()
